Drawing a random person into the recruitment main table can hand back an ID that is already in the recruited list. The draw never looks at what is stored, so the same person can be recruited twice and the recruited count grows with repeats. Callers need a way to ask for a draw that only picks people not yet recruited. That draw must report clearly when nobody is left, and must not touch the list in that case. Both recruitment save blocks should also answer whether a given person ID is already recruited, so callers stop searching the raw list themselves. Existing calls must behave exactly as they do now.

Today `AddPersonIntoMainTable` on `RecuitmentDataAsset_New` draws `Random.Range(0, MonoSingleton<HallRoomSprite>.Instance._staffSprites.Length)`. It appends the result to `alreadyRecruitedPersonIDs` and returns it. The comment above the draw already says that IDs already present are not checked, so the same ID can be added more than once. `GetAlreadyRecruitedCount` returns the list's `Count` with duplicates included, so a repeated draw also inflates the count. Both classes expose the live list. The only way to ask "is this person recruited?" is to reach into that list and call `Contains`. The hall room service already writes straight into the older asset's list, so callers are used to handling the raw list.

What is missing is a draw that leaves out IDs already present. I want it as an opt-in, not a change of behaviour. The no-argument `AddPersonIntoMainTable` has callers, and I do not want to change what they get. That includes how many times `Random.Range` is called, because that affects the random sequence everything else sees. So the no-argument method stays and simply forwards to a new overload taking `skipAlreadyRecruited` with `false`. When the flag is false, the overload runs the old logic unchanged: a single `Random.Range(0, t_spriteCount)`, add, return.

When the flag is true, I build a list of every index from 0 up to `_staffSprites.Length` that is not yet recruited, then pick one uniformly with `Random.Range(0, t_candidates.Count)`. I considered re-rolling until an unused ID comes up. But a nearly full list makes that slow, and a full list would loop forever. Collecting candidates first costs one pass over at most the sprite count and always ends.

The full-list case needs a definite answer. There is nothing valid to add, so I return -1 and leave the list untouched. -1 already means "nothing" throughout these assets: most timestamps start at -1, and `toBeInterviewedPersonCount` starts at -1. A caller cannot mistake -1 for a sprite index, because indexes start at 0.

Take five staff sprites and a stored list of [0, 1, 2, 3]. The plain call still draws from 0 to 4, so four times in five it appends a duplicate, and the count becomes 5 either way. With `skipAlreadyRecruited` true, the only candidate is 4, so it is always returned and the list becomes [0, 1, 2, 3, 4]. Called again on that full list, the skipping draw returns -1 and the count stays 5. The plain call would append a sixth entry.

For the lookup, I add `IsPersonAlreadyRecruited(int personID)` to both classes. It is a plain `Contains` on the stored list. The skipping draw uses it to filter candidates, and it gives callers a readable check in place of list access. It goes in `RecruitmentDataAsset` too, because that asset's list is filled from outside by ID and has the same question to answer. It changes nothing stored. The serialized fields, their labels and the constructors stay as they are, so saved data loads the same. The file's opening comment says that only the count members and `AddPersonIntoMainTable` compute anything. With the lookups and the overload that stops being true, so I reword it.

Some edge cases remain. If `_staffSprites` is empty, the skipping draw finds no candidates and returns -1. The plain path still calls `Random.Range(0, 0)` as before, so its behaviour in that odd case is unchanged. If the list already holds duplicates or IDs beyond the sprite range, the skipping draw is unaffected, because it only walks indexes below the sprite count. The comment about the exclusive upper bound still applies, so I keep it above the length lookup and move the note about unchecked duplicates to the plain method.

A test should pin down the main cases. With the flag false, a seeded draw returns the same ID as before. With the flag true on [0, 1, 2, 3] and five sprites, the result is always 4. On a full list it returns -1 and the count stays the same. `IsPersonAlreadyRecruited` reports true for a stored ID and false for one that is absent, on both assets.

@@ -4,7 +4,8 @@
  * timestamps, cost, cooling flags and first-time markers. RecuitmentDataAsset_New separately
  * tracks recruited IDs, a pending interview count, and renewal timestamps and flags. Both
  * constructors start with an empty ID list and put -1 in most timestamps, so a fresh save begins
- * with nothing recruited. Only the count members and AddPersonIntoMainTable compute anything.
+ * with nothing recruited. Only the count members, the recruited-ID lookups and the
+ * AddPersonIntoMainTable overloads compute anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,13 @@
             return alreadyRecruitedPersonIDs.Count;
         }
     }
+
+    /// <summary>
+    /// True when the ID is stored in the recruited list at least once.
+    /// </summary>
+    public bool IsPersonAlreadyRecruited(int personID)
+    { return alreadyRecruitedPersonIDs.Contains(personID); }
+
     /// <summary>
     /// introductionTimeStamp is not set here and so starts at 0, unlike the other timestamps, which
     /// start at -1; _isFirstIntroduction starts true and the remaining referral count starts at 0.
@@ -248,6 +256,12 @@
         }
     }
 
+    /// <summary>
+    /// True when the ID is stored in the recruited list at least once.
+    /// </summary>
+    public bool IsPersonAlreadyRecruited(int personID)
+    { return alreadyRecruitedPersonIDs.Contains(personID); }
+
     public int ToBeInterviewedPersonCount
     {
         get
@@ -328,11 +342,35 @@
     /// <returns></returns>
     public int AddPersonIntoMainTable()
     {
+        // IDs already present are not checked, so the same ID can be added more than once.
+        return AddPersonIntoMainTable(false);
+    }
+
+    /// <summary>
+    /// Adds a random person ID. When skipAlreadyRecruited is true only IDs not yet in the list are
+    /// drawn, and -1 is returned without changing the list if every ID is already present.
+    /// </summary>
+    public int AddPersonIntoMainTable(bool skipAlreadyRecruited)
+    {
         // Integer Random.Range excludes the upper bound, so the ID is a valid index into
-        // _staffSprites; with 5 sprites it is 0 to 4. IDs already present are not checked, so the
-        // same ID can be added more than once.
-        var t_index = Random.Range(0, MonoSingleton<HallRoomSprite>.Instance._staffSprites.Length);
-        alreadyRecruitedPersonIDs.Add(t_index);
-        return t_index;
+        // _staffSprites; with 5 sprites it is 0 to 4.
+        var t_spriteCount = MonoSingleton<HallRoomSprite>.Instance._staffSprites.Length;
+        if (!skipAlreadyRecruited)
+        {
+            var t_index = Random.Range(0, t_spriteCount);
+            alreadyRecruitedPersonIDs.Add(t_index);
+            return t_index;
+        }
+        var t_candidates = new List<int>();
+        for (int i = 0; i < t_spriteCount; i++)
+        {
+            if (!IsPersonAlreadyRecruited(i))
+                t_candidates.Add(i);
+        }
+        if (t_candidates.Count == 0)
+            return -1;
+        var t_picked = t_candidates[Random.Range(0, t_candidates.Count)];
+        alreadyRecruitedPersonIDs.Add(t_picked);
+        return t_picked;
     }
 }
